During replays the camera is locked rigidly to the ball, so every hit or bounce jerks the whole picture, and each zoom key press jumps the view by a visible step. Make the replay view follow the ball with a short, soft lag and glide between zoom levels. The ball must stay near the centre however fast it flies, and the feel should not depend on frame rate or on slowed or paused game time. Opening the replay, a sudden jump in ball position and a mode switch must still show the right picture immediately.

Update reads the ball position and uses it directly. In both gameplay modes the camera goes to target plus the follow offset times m_distance, and then it looks at that same target. Camera and ball therefore move as one rigid body: the ball is pinned to the centre of the picture and everything else absorbs its motion. When the ball reverses at a bounce, the view reverses in the same frame.

Zoom has the same character. AdjustDistance adds delta times 0.05 to m_distance, and the next Update uses the new value in full for the position and for orthographicSize. GameRecorder passes -1f and 1f, so each call is a step of 0.05. In top-down at distance 1, one step takes the height from 60 to 57 between two frames.

What I need is a separation between what the view is asked to show and what it currently shows. m_distance remains the requested multiplier, so repeated adjustments still add up exactly and the clamp from 0.2 to 3 keeps its meaning. Beside it I keep m_shownDistance, and a point m_focus that the view is centred on. Update moves both towards their goals, and the camera is placed from them alone.

Smoothing only the camera position while still looking at the real ball is the obvious smaller step, but it is wrong here. The gameplay angle would swing whenever the ball got ahead, and in top-down the camera would no longer look straight down, so the picture would tilt. Using m_focus for both the position and LookAt leaves the viewing direction as it is today and turns the lag into pure translation.

For the easing I prefer an exponential share of the gap over Unity's SmoothDamp. The share is one minus e to the power of minus rate times frame time, so two short frames close as much of a fixed gap as one long frame. It needs no stored velocity, and a frame time of zero simply gives a share of zero. The focus has no sudden change of speed at a bounce either, because its speed depends on the gap, which changes continuously as long as the ball does.

I take the frame time from Time.unscaledDeltaTime. A replay probably can be slowed or paused, and if that is done through the time scale, scaled time would freeze the zoom as well. With unscaled time a viewer can still zoom on a still picture, and the focus settles onto a resting ball.

Lag has a cost: behind a ball at steady speed it is roughly the speed divided by the rate. With a rate of 10, a ball at 50 units per second would leave the focus about 5 units behind, which may be outside the picture when zoomed in. So I bound the gap to a tenth of the follow offset's length times the shown distance. Tying it to the zoom matters, because the visible area shrinks with the same multiplier and a fixed bound in world units would be too loose up close.

Take a follow offset of (0, 10, -10) at distance 1, the view settled on a ball at (0, 1, 0), and the ball at (1, 1, 0) after a 0.02 second frame. Today the camera goes from (0, 11, -10) to (1, 11, -10), the full unit. With the new lines the share is about 0.18, so the camera lands near (0.18, 11, -10). The remaining gap of 0.82 is below the bound of about 1.41, so the bound does not act. For the zoom step above, the rate of 12 gives a share of about 0.21, and the top-down height goes from 60 to about 59.4 in that frame rather than straight to 57.

A jump in the replay is a different matter. If the ball goes from x = 0 to x = 20 between two updates, that is a cut, and gliding in the last stretch would look like a fault. I remember the ball position of the previous Update and put the focus straight onto the ball when it has moved more than 10 units. Even at 30 frames per second that is 300 units per second, which I expect no real shot to reach, though the threshold should be checked against the game's scale. A shorter jump is eased, but the bound still limits how far off centre it starts.

Enter and CycleMode both call Update today to place the camera at once, and that cannot stay as it is. After Enter, easing would start from whatever the previous replay left behind, so Enter now sets focus and shown distance directly before placing the camera. CycleMode only places it: calling Update there would advance the easing a second time if the regular call comes in the same frame. The new mode still appears immediately, at the focus and zoom that are on screen at that moment.

That leads to splitting the placement into its own method, which keeps the existing switch over the modes. Public signatures do not change, and GameRecorder's calls to Enter, Update, CycleMode, AdjustDistance and Exit need no adjustment. What it must respect is that Update now advances time, so it belongs once in each frame. Its single-line call suggests that is already so, but it is worth confirming. The comments that describe the camera as looking at the ball, or as scaled by m_distance, need to say what is now true.

A test should pin down a few things. After Enter, the camera sits at the ball plus the offset with no lag, also on a second replay. A small ball step moves the camera part of the way and a still ball is reached in the end. A fast ball never gets further from the focus than the bound, at distance 0.2 as well as at 3. A jump above 10 units recentres in one Update while leaving the zoom easing alone, and CycleMode does not move the focus. Two updates of half a frame time should match one full update when the ball stands still.

@@ -1,16 +1,18 @@
 /*
  * Replaces the gameplay view during replays with a separate camera aimed at the ball. Enter
  * disables the main camera and its Cinemachine brain, lazily creates the replay camera and places
- * it, and Exit hands rendering back to them. Update must run each frame to follow the ball. It
- * uses the gameplay virtual camera's follow offset scaled by m_distance, or a fixed height for
- * top-down. CycleMode and AdjustDistance do nothing until Enter has set m_active.
+ * it, and Exit hands rendering back to them. Update must run once each frame: it eases the point
+ * the view is centred on towards the ball, and the shown zoom towards m_distance. The camera sits
+ * at the gameplay virtual camera's follow offset scaled by the shown zoom, or straight above that
+ * point for top-down. CycleMode and AdjustDistance do nothing until Enter has set m_active.
  */
 using Cinemachine;
 using UnityEngine;
 
 /// <summary>
 /// Free camera used during replay playback. Two gameplay-angle modes (perspective and
-/// orthographic) and one orthographic top-down mode, all looking at the ball.
+/// orthographic) and one orthographic top-down mode, all following the ball with a short,
+/// bounded lag.
 /// </summary>
 public class ReplayCamera
 {
@@ -32,7 +34,18 @@
     public Mode CurrentMode { get { return m_mode; } }
     public bool IsActive { get { return m_active; } }
 
-    private float m_distance = 1f; // multiplier on camera position distance (smaller = closer)
+    // Easing rates per second: a gap shrinks to about a third in 1 / rate seconds.
+    private const float FollowRate = 10f;
+    private const float ZoomRate = 12f;
+    // Furthest the view may trail the ball, as a share of the camera's gameplay distance.
+    private const float MaxLagShare = 0.1f;
+    // A ball that moves further than this between two updates has jumped, not flown.
+    private const float CutDistance = 10f;
+
+    private float m_distance = 1f; // requested multiplier on camera position distance (smaller = closer)
+    private float m_shownDistance = 1f; // multiplier in use now, eases towards m_distance
+    private Vector3 m_focus; // point the view is centred on, eases towards the ball
+    private Vector3 m_lastTarget; // ball position at the previous update
 
     public ReplayCamera(Game game)
     {
@@ -54,8 +67,11 @@
         m_camera.enabled = true;
         m_camera.orthographic = false;
         m_camera.fieldOfView = mainCamera.fieldOfView;
-        // Places the camera at once, so its first rendered frame already shows the ball.
-        Update();
+        // Starts without any lag, so the first rendered frame already shows the ball centred.
+        m_lastTarget = game.getBallPosition(0f);
+        m_focus = m_lastTarget;
+        m_shownDistance = m_distance;
+        PlaceCamera();
     }
 
     public void Exit()
@@ -78,14 +94,15 @@
         m_camera.orthographic = m_mode != Mode.PerspectiveGameplay;
         // Switching back to perspective restores the main camera's field of view.
         if (!m_camera.orthographic) m_camera.fieldOfView = mainCamera.fieldOfView;
-        Update();
+        // Shows the new mode at once. Update would advance the easing a second time this frame.
+        PlaceCamera();
     }
 
     public void AdjustDistance(float delta)
     {
         if (!m_active) return;
         // Each unit of delta moves the multiplier by 0.05, so 1 with delta 4 becomes 1.2. The
-        // result never leaves the range 0.2 to 3.
+        // result never leaves the range 0.2 to 3. Update then eases the view to it.
         m_distance = Mathf.Clamp(m_distance + delta * 0.05f, 0.2f, 3f);
     }
 
@@ -93,26 +110,59 @@
     {
         if (!m_active || m_camera == null) return;
         Vector3 target = game.getBallPosition(0f);
-        var offset = virtualCamera.GetCinemachineComponent<CinemachineTransposer>().m_FollowOffset;
+        m_shownDistance = Mathf.Lerp(m_shownDistance, m_distance, EasedShare(ZoomRate));
+        if ((target - m_lastTarget).magnitude > CutDistance)
+        {
+            // The replay jumped to another moment: cut to the ball instead of gliding there.
+            m_focus = target;
+        }
+        else
+        {
+            m_focus = Vector3.Lerp(m_focus, target, EasedShare(FollowRate));
+            // The bound shrinks with the zoom, so a fast ball stays in frame up close as well.
+            float maxLag = FollowOffset().magnitude * m_shownDistance * MaxLagShare;
+            m_focus = target + Vector3.ClampMagnitude(m_focus - target, maxLag);
+        }
+        m_lastTarget = target;
+        PlaceCamera();
+    }
+
+    // Share of a gap to close this frame. It is exponential, so the speed does not depend on the
+    // frame rate, and uses unscaled time, so slowed or paused game time does not hold it up.
+    private static float EasedShare(float rate)
+    {
+        return 1f - Mathf.Exp(-rate * Time.unscaledDeltaTime);
+    }
+
+    private Vector3 FollowOffset()
+    {
+        return virtualCamera.GetCinemachineComponent<CinemachineTransposer>().m_FollowOffset;
+    }
+
+    // Puts the camera where the current mode, focus and shown distance want it. Looking at the
+    // focus rather than the ball keeps the viewing angle steady while the view trails.
+    private void PlaceCamera()
+    {
+        Vector3 offset = FollowOffset();
         switch (m_mode)
         {
             case Mode.PerspectiveGameplay:
             case Mode.OrthoGameplay:
             {
-                m_camera.transform.position = target + (offset * m_distance);
+                m_camera.transform.position = m_focus + (offset * m_shownDistance);
                 break;
             }
             case Mode.OrthoTopDown:
             {
-                // Top-down ignores the offset and sits straight above the ball: at height 60 at
+                // Top-down ignores the offset and sits straight above the focus: at height 60 at
                 // distance 1, or 30 at distance 0.5.
-                m_camera.transform.position = new Vector3(target.x, 60f * m_distance, target.z);
+                m_camera.transform.position = new Vector3(m_focus.x, 60f * m_shownDistance, m_focus.z);
                 break;
             }
         }
         if (m_camera.orthographic)
-            m_camera.orthographicSize = offset.y * 0.6f * m_distance;
-        m_camera.transform.LookAt(target);
+            m_camera.orthographicSize = offset.y * 0.6f * m_shownDistance;
+        m_camera.transform.LookAt(m_focus);
     }
 
     private void EnsureCamera()
